When the server's promo array holds two entries of the same type, only the later one survives and the earlier is lost at once. If the later one runs out first, the player has no event of that type, although the server sent another that still has time left, and nothing returns until the next array arrives. An earlier entry that is still running should become the active event of its type when the later one expires. Until then the later entry must stay the active one, and listeners should still be told once when an expiry changes what is active.

The loss happens in Add. It writes the event into mActionEvents under its id, and that id is the event's E_Type, so a second entry of the same type replaces the first without a trace. The comment above the loop in Parse says as much: two entries of one type leave only the later one. Nothing else in the class holds the displaced event, so once it is overwritten there is no way to get it back short of another array from the server.

That is harmless while the later entry outlives the earlier one, and wrong when it does not. OnTimer gathers every event whose GetTime() is zero or below and which is not set to displayAlways, and then Remove takes it out of the dictionary. At that point the type is empty. The server has described a promo that should still be running, and the client shows nothing for it.

Take an array with two SpecialOffer entries, the first with 300 seconds left and the second with 10, and assume that GetTime() falls by one per tick. Under the present code GetActionEvent(SpecialOffer) gives the second entry straight after Parse, and null from the tick on which its time reaches zero, while the first would have had about 290 seconds to go. With the change it gives the second entry for the same ten seconds, and from that tick on it gives the first.

I keep the displaced events in a second dictionary, mWaitingEvents, which maps each type to a list in array order. The active set stays exactly as it is: one event per type, in mActionEvents. That matters because other code asks for one event by type and gets either an event or null, and this contract should not move. Turning mActionEvents itself into a dictionary of lists would force every reader in the class to pick the right element, for no gain.

Another way would be to have Add compare remaining times and keep whichever entry lasts longest. That is smaller, but it changes which event is active right after Parse, and the array order may well be how the server states its preference. It would also throw away the short promo, which is probably the more urgent of the two. Letting the later entry win first and falling back afterwards shows both and leaves today's choice intact.

With more than one event waiting, the last in the list goes forward first. This follows the rule that already exists, that a later entry beats an earlier one, so the outcome is what Parse would have produced had the expired entry not been in the array. PutForwardWaiting takes that last element, makes it active and drops it from the list, and Remove calls it right after clearing the type.

Waiting events must keep ageing. Update is probably what brings an event's remaining time up to date, so an event that sits in the list without it could come forward with a stale, overly long time. UpdateWaiting therefore calls Update on each waiting event every tick and drops those that have run out. It walks each list backwards, so that RemoveAt does not skip an element. It changes only the lists and never the dictionary being enumerated, so the foreach stays legal. Whether Update does anything beyond refreshing the time, such as touching the interface, still has to be checked, since it will now also run for events that nobody sees.

The order inside OnTimer is important. Active events are updated and the finished ones collected, then the waiting ones are updated and pruned, and only then does Remove run. If the removals came first, an event that expires on this same tick could be put forward and stay active until the next one. With two entries that both reach zero on one tick, the waiting one is pruned first, Remove finds an empty list, and GetActionEvent gives null, as it does today.

The test for having run out is now needed in two places, so it moves into HasRunOut with the same condition: time at or below zero, and not displayAlways. A waiting event marked displayAlways is thus never pruned and can take over even when its time is spent, which matches how it is treated when it is the only entry. In the other direction, an active displayAlways event never leaves on expiry, so anything waiting behind it stays behind it until the next Parse or simply runs out.

Notifications keep their shape. OnTimer still calls the listeners once, after all removals, when at least one active event has expired, so a listener that asks for the type then already finds the replacement. A waiting event that runs out in silence triggers no call, because nothing a caller can read has changed. HasSales keeps looking at mActionEvents alone: a sale that has not come forward yet should not be announced, and I say so in its summary because there are now two collections to choose from.

Reset has to clear both dictionaries. Parse starts with it, and without this an event from an old array could surface after a new one that no longer contains it. The User class also calls Reset directly, and there too a leftover would be wrong. The comment in Parse about the later entry being the only one left becomes false and has to be rewritten, and the header should describe the waiting events.

A test should parse two entries of one type, with the later one shorter, and check that the later is active first, that the earlier is active after the expiry, and that listeners are told once for that expiry. Further cases worth pinning are three entries, where a waiting one expires before its turn and is never seen; both entries ending on the same tick; and a Parse or Reset while something waits, after which it must not come back. An array with one entry per type must behave as before, ending in null once its time is up.

@@ -3,7 +3,11 @@
  * rebuilds the set from a server array, choosing a parser by the entry's "name" and then by its
  * "type". OnTimer runs every tick: it updates each event and drops those whose time has run out
  * unless they are set to display always. Listeners of OnActionEventsChange are told after every
- * Parse and after any expiry.
+ * Parse and after any expiry of an active event.
+ *
+ * When the array holds several entries of one E_Type, the last of them is active and the earlier
+ * ones wait. Waiting events age like the active ones, and when the active event expires, the latest
+ * entry still waiting takes its place.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -14,9 +18,13 @@
 	public class UserActionEvent {
         public event System.Action OnActionEventsChange;
         private Dictionary<ActionEvent.E_Type, ActionEvent> mActionEvents;
+        // Events displaced by a later entry of the same type, in array order. The last one in a
+        // list is the next to become active.
+        private Dictionary<ActionEvent.E_Type, List<ActionEvent>> mWaitingEvents;
 
 		public UserActionEvent() {
 			mActionEvents = new Dictionary<ActionEvent.E_Type, ActionEvent>();
+			mWaitingEvents = new Dictionary<ActionEvent.E_Type, List<ActionEvent>>();
 			// Registers OnTimer with the shared Timer, with an interval argument of 1f, for the
 			// life of this object.
 			Singleton<Timer>.instance.AddTickTimer(OnTimer, 1f);
@@ -37,14 +45,38 @@
 			List<ActionEvent> deleted = new List<ActionEvent>();
 			foreach (var actionEvent in mActionEvents) {
 				actionEvent.Value.Update();
-				if (actionEvent.Value.GetTime() <= 0 && !actionEvent.Value.displayAlways) {
+				if (HasRunOut(actionEvent.Value)) {
 					deleted.Add(actionEvent.Value);
 				}
 			}
+			// Waiting events are updated before any removal, so that Remove never puts forward
+			// one that has itself run out on this tick.
+			UpdateWaiting();
 			for (int i = 0; i < deleted.Count; i++) Remove(deleted[i]);
 			if (deleted.Count > 0) SaveCalls.Call(OnActionEventsChange);
 		}
 
+		/// <summary>
+		/// Updates every waiting event and drops those that run out before their turn. Listeners
+		/// are not told, since the active events do not change here.
+		/// </summary>
+		private void UpdateWaiting() {
+			foreach (var waiting in mWaitingEvents) {
+				List<ActionEvent> events = waiting.Value;
+				for (int i = events.Count - 1; i >= 0; i--) {
+					events[i].Update();
+					if (HasRunOut(events[i])) events.RemoveAt(i);
+				}
+			}
+		}
+
+		static bool HasRunOut(ActionEvent actionEvent) {
+			return actionEvent.GetTime() <= 0 && !actionEvent.displayAlways;
+		}
+
+		/// <summary>
+		/// Looks at the active events only; a waiting one does not count until its turn comes.
+		/// </summary>
 		public bool HasSales(UserResource.EType type) {
 			foreach (var actionEvent in mActionEvents) {
 				if (actionEvent.Value.HasSales(type)) return true;
@@ -57,8 +89,8 @@
 			// disappears, e.g. a finished ItemPacks.
 			Reset();
             CEManager.instance.ParsePromoJSON(json);        
-			// Entries with an unknown name and type are skipped; two entries of the same E_Type
-			// leave only the later one, since Add overwrites by key.
+			// Entries with an unknown name and type are skipped; of two entries of the same E_Type
+			// the later one is active, and Add keeps the earlier one waiting behind it.
 			for (int i = 0; i < json.Count; ++i) {
 				IActionEventParser parser = GetParserByName(json[i]["name"].Value);
 				if (parser == null) {
@@ -73,10 +105,22 @@
 
 		public void Reset() {
 			mActionEvents.Clear();
+			mWaitingEvents.Clear();
 		}
 
 		void Add(ActionEvent actionEvent) {
+			ActionEvent current;
+			if (mActionEvents.TryGetValue(actionEvent.id, out current)) AddWaiting(current);
 			mActionEvents[actionEvent.id] = actionEvent;
+		}
+
+		void AddWaiting(ActionEvent actionEvent) {
+			List<ActionEvent> events;
+			if (!mWaitingEvents.TryGetValue(actionEvent.id, out events)) {
+				events = new List<ActionEvent>();
+				mWaitingEvents[actionEvent.id] = events;
+			}
+			events.Add(actionEvent);
 		}
 
 		void Remove(ActionEvent actionEvent) {
@@ -85,6 +129,19 @@
 			if (!(mActionEvents.TryGetValue(actionEvent.id, out value))) { return; }
 
 			mActionEvents.Remove(actionEvent.id);
+			PutForwardWaiting(actionEvent.id);
+		}
+
+		/// <summary>
+		/// Makes the latest waiting event of the type active; does nothing when none is waiting.
+		/// </summary>
+		void PutForwardWaiting(ActionEvent.E_Type id) {
+			List<ActionEvent> events;
+			if (!mWaitingEvents.TryGetValue(id, out events) || events.Count == 0) return;
+
+			int last = events.Count - 1;
+			mActionEvents[id] = events[last];
+			events.RemoveAt(last);
 		}
 
 		/// <summary>
